When a level transition goes wrong, the scene-switching script says nothing. If the scene has no "man" or no "Canvas/RawImage", Start fails with a bare null reference that names neither object. Nothing records what started a scene change: Use beside the exit, the SwitchScence button, or a rebirth reload. Nothing records which build index is about to load. A missing next scene shows up only as the engine's own load error. I want the console to explain each transition and each missing dependency, without changing when or what gets loaded.

Start chains `GameObject.Find("man").GetComponent<ManHealth>()` and does the same for "Canvas/RawImage". If either object is missing from a level, the chain throws a NullReferenceException. That exception does not say which object was missing, so whoever built the level has to guess. A "man" that exists but has no ManHealth component is worse. Start then succeeds, and the failure only comes later in Update, at `mh.IsReborn`, once the fade-in is done. By then the message points at Update, not at the missing component.

The transitions are just as silent. SWITCH sets `sceneOuting = true` from two places: Use pressed while a 0.3-unit ray hits the Man layer, or the SwitchScence button. The tests drive the second path by pressing "SwitchScence". If the request comes during the opening fade-in, Update keeps running StartScene and the change quietly waits. Update also ranks `sceneOuting` above `mh.IsReborn`, so a button press during a rebirth fade turns a reload into a level change. Without a trace line, neither case can be told apart from a bug.

I plan to split the two lookups in Start into a find and then a component fetch. Each half gets a `Debug.LogError` that names the missing object or component, plus the active scene's name where that helps. I keep the `GetComponent` call on the found reference unconditional. A missing object therefore still throws in Start exactly as today, only now with an error logged first. I considered returning early instead. I rejected that because it would let the script run half-initialised and move the crash somewhere else, which changes behaviour.

For the requests, I add a small private helper that SWITCH calls just before each `sceneOuting = true`. It logs once per transition. If `sceneOuting` is already true it returns, so repeated presses, or Use and SwitchScence in the same frame, produce one line rather than many. The line gives the current build index and the reason. While `sceneStarting` is still true, it also says the request waits for the fade-in to finish. The helper only reads state, so the flag is still set exactly where it is set today.

In EndScene, the load sits inside the `a > 0.99f` branch. I keep the `== 20` wrap branch as it is and add a log that says it is wrapping to scene 0. In the other branch I compute `buildIndex + 1` once and pass that same value to `LoadScene`. Before loading, I warn when that index is not below `SceneManager.sceneCountInBuildSettings`, which is the usual reason a "next level" silently fails. ReloadScene gets one log line naming the scene it reloads after rebirth. Each load branch runs on the frame alpha crosses 0.99, so each log should print once per transition.

Two examples. In build index 5, pressing SwitchScence during the fade-in today just sets the flag. Later the game loads index 6 with no output. With the new lines, the press logs that scene 5 is being left because of SwitchScence and that the change waits for the fade-in. Then "loading build index 6" appears when the load happens. Now take a build of 8 scenes sitting in index 7. Today it calls `LoadScene(8)` and relies on the engine's error. With the new lines it first warns that build index 8 is not in the build settings (8 scenes), then calls `LoadScene(8)` exactly as before.

Nothing visible changes for callers. The public EndScene and ReloadScene keep their signatures, fields and timing are untouched, and the example's `AddComponent<SwitchScence>()` still works. The file already uses UnityEngine and SceneManager, so the logging needs no new import.

A test should press SwitchScence twice during the fade-in and expect a single deferred-request line. It should then check that the loaded index is unchanged. A second case should set up a scene without "man" and check that the error naming it appears before the exception.

@@ -20,8 +20,18 @@
     private ManHealth mh;
     private RawImage rawImage;
     private void Start() {
-        mh = GameObject.Find("man").GetComponent<ManHealth>();
-        rawImage = GameObject.Find("Canvas/RawImage").GetComponent<RawImage>();
+        GameObject man = GameObject.Find("man");
+        if(man == null)
+            Debug.LogError("SwitchScence: no GameObject named \"man\" in scene " + SceneManager.GetActiveScene().name);
+        mh = man.GetComponent<ManHealth>();
+        if(mh == null)
+            Debug.LogError("SwitchScence: \"man\" has no ManHealth component, rebirth reloads will fail");
+        GameObject image = GameObject.Find("Canvas/RawImage");
+        if(image == null)
+            Debug.LogError("SwitchScence: no \"Canvas/RawImage\" in scene " + SceneManager.GetActiveScene().name);
+        rawImage = image.GetComponent<RawImage>();
+        if(rawImage == null)
+            Debug.LogError("SwitchScence: \"Canvas/RawImage\" has no RawImage component");
         rawImage.color = new Color(0f, 0f, 0f, 1f);
         rawImage.uvRect = new Rect(0,0,Screen.width,Screen.height);
     }
@@ -45,12 +55,21 @@
         // object before Use counts.
         if(Physics2D.Raycast(pos, dir, side, LayerMask.GetMask("Man")) || Physics2D.Raycast(pos, -dir, side, LayerMask.GetMask("Man"))) {
             if(_isUse) {
+                LogSceneOutRequest("Use pressed beside this object");
                 sceneOuting = true;
             }
         }
         if(_isSwitchScence) {
+            LogSceneOutRequest("SwitchScence pressed");
             sceneOuting = true;
         }
+    }
+    // Logs only the first request of a transition, so repeated presses do not flood the console.
+    private void LogSceneOutRequest(string reason) {
+        if(sceneOuting)
+            return;
+        Debug.Log("SwitchScence: leaving scene " + SceneManager.GetActiveScene().buildIndex + " (" + reason + ")"
+            + (sceneStarting ? ", waiting for the fade-in to finish" : ""));
     }
     // 暗→明
     private void FadeToClear() {
@@ -82,9 +101,15 @@
             // Loading fires on the first frame alpha passes 0.99; build index 20 wraps to scene 0,
             // and every other index advances by one.
             if(SceneManager.GetActiveScene().buildIndex == 20) {
+                Debug.Log("SwitchScence: build index 20 is the last level, wrapping to scene 0");
                 SceneManager.LoadScene(0);
             } else {
-                SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex + 1);
+                int next = SceneManager.GetActiveScene().buildIndex + 1;
+                if(next >= SceneManager.sceneCountInBuildSettings)
+                    Debug.LogWarning("SwitchScence: build index " + next + " is not in the build settings ("
+                        + SceneManager.sceneCountInBuildSettings + " scenes)");
+                Debug.Log("SwitchScence: loading build index " + next);
+                SceneManager.LoadScene(next);
             }
 
         }
@@ -93,6 +118,7 @@
         rawImage.enabled = true;
         FadeToBlack();
         if(rawImage.color.a > 0.99f) {
+            Debug.Log("SwitchScence: player reborn, reloading scene " + SceneManager.GetActiveScene().name);
             SceneManager.LoadScene(SceneManager.GetActiveScene().name);
         }
     }
